The robot head's animations step on each other. Every move or jump starts a new sequence without stopping the one already running, so a nod fired during a side jump makes both fight over the head's rotation. The field that tracked the older sequence is then overwritten, so a reset can leave a side jump still wobbling the head afterwards. Left and right side jumps also look identical, though they should mirror each other. The reset snaps the head in world space, while every animation works in the head's local space. Disabling the head leaves its tweens running.

Today each handler builds a new DOTween sequence and starts it right away. MovingUpHead, MovingDownHead, jumpRHead and jumpLHead all store their sequence in JumpingDown. jumpButtonHead stores its sequence in JumpingButton. None of them stops what is already playing. ResetPlayer kills only whatever JumpingDown and JumpingButton point to at that moment. It then sets transform.eulerAngles to (270, 180, 0). JumpingUp is declared but never assigned.

That gives two concrete faults. First, two sequences can tween the same transform at once. Say a right jump starts at t = 0; it runs 3.2 s. A move event arrives at t = 1. The nod's first tween heads for (260, 180, 0) while the jump's wobble heads for (280, 45, 205). Both write the rotation every frame, so the head jitters between them. Second, that move event overwrites JumpingDown, so the jump sequence is no longer referenced. If a reset comes at t = 1.2, it kills the nod and sets the rest rotation, but the orphaned jump keeps running until t = 3.2. The head wobbles visibly after the reset, even though it finally lands back at (270, 180, 0).

The fix I want is that one animation owns the head at a time. A small KillHeadTweens method kills all three fields, and every animation calls it before it builds its own sequence. ResetPlayer and OnDisable call it too. I considered killing only the field that is about to be overwritten. That is not enough, because the button spin lives in a different field from the jumps and would still fight them. Tagging tweens with SetTarget and using DOTween.Kill(transform) would also work. But it reaches past this component to any other tween on the same transform, and the three fields already exist for exactly this purpose.

Kill itself needs care. With DOTween's default auto-kill, a sequence that has finished is already dead, and a field can still be null if nothing has played yet. A KillSequence helper therefore kills only when the sequence is non-null and IsActive() returns true. That way the new calls at the start of every animation don't hit dead or missing tweens. The null case at reset was already reachable before, and it is now covered as well.

While pulling the duplicated sequences apart, I make the side jumps mirror each other. jumpRHead currently carries a comment saying jumpLHead builds the identical sequence, which makes the two directions indistinguishable. A PlaySideJump(yaw, wobble) builder keeps the right jump exactly as it is: yaw 45, z going to 205, 155, 205, 180. The left jump uses yaw 315 and wobble −25, so z goes to 155, 205, 155, 180. Seen from the rest yaw of 180, the right turn is 135 degrees one way and the left turn is 135 degrees the other way under the default Fast rotate mode. Timing stays 1 s, four times 0.4 s and 0.6 s, so 3.2 s in all, with OutQuad on the whole sequence as before.

The nods are a different case. OnEnable's comment says left and right share the up and down handlers and build the same nod, x to 260 and back to 270 in 0.8 s. I keep that behaviour and route both handlers through one PlayNod builder. The up nod now lands in JumpingUp instead of JumpingDown. That finally gives the unused field its job, and nothing outside this class reads these private fields. Because KillHeadTweens stops all three before any new sequence starts, which field holds which sequence no longer affects correctness.

The rest rotation appears as a literal in the nod, the side jump and the reset. I lift it into a static readonly RestRotation of (270, 180, 0) so the three cannot drift apart. ResetPlayer now writes it to transform.localEulerAngles rather than eulerAngles. The head is built as a child of the player's body, and every tween uses DOLocalRotate. Whenever the body has any rotation of its own, the old world-space reset leaves the head somewhere other than the rest pose the animations return to. This is a change a caller can notice, and it is intended.

The jump button spin keeps its FastBeyond360 tween to (270, 539, 0) and its comment. Its only change is the KillHeadTweens call at the top. The comment speaks of a rest y of 180. That now holds more often, because a half-finished nod or jump is stopped rather than left blending in. Still, the spin starts from wherever the head is when it is pressed, as before. OnDisable gains the same kill after unsubscribing, so a head that is switched off mid-animation stops moving instead of finishing a sequence nobody can reset. The header comment at the top of the file describes handlers that merely store a fresh sequence so ResetPlayer can kill it. I rewrite it to describe the single-owner rule, the mirrored side jumps and the local-space reset.

Edge cases follow from this. A reset before any event has fired finds all fields null, and KillSequence skips them. A second jump press while the spin is running restarts the spin from the current angle, instead of stacking two spins. A move event during a side jump now cuts the jump short and nods from the current tilted pose back to rest, with no jitter.

A test should pin down the following. After jumpR followed by MoveUp, only one sequence on the head is active. After jumpR, MoveUp and ResetPlayer, no tween is active and the local rotation is exactly (270, 180, 0), even with the parent rotated. A completed left jump and a completed right jump both end at rest, having passed through yaw 315 and yaw 45 respectively.

@@ -1,8 +1,9 @@
 /*
  * Animates the robot head from PlayerScript events: move events play a short nod, side jumps play
- * a longer tilt and wobble, and the jump button plays a near-full spin. Every handler stores a
- * fresh DOTween sequence in a field, so ResetPlayer, raised by EventController, can kill it before
- * snapping the head to its rest rotation.
+ * a longer tilt and wobble, mirrored between left and right, and the jump button plays a near-full
+ * spin. Only one animation owns the head at a time: every handler stops whatever sequence is still
+ * running before it starts its own, and ResetPlayer, raised by EventController, stops them all
+ * before snapping the head to its local rest rotation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,9 @@
 	DG.Tweening.Sequence JumpingDown;
 	DG.Tweening.Sequence JumpingUp;
 	DG.Tweening.Sequence JumpingButton;
+
+	// Local rotation every animation returns to and ResetPlayer snaps to.
+	static readonly Vector3 RestRotation = new Vector3(270f, 180f, 0f);
 
 	void OnEnable()
 	{
@@ -29,39 +33,56 @@
 
 	void MovingUpHead()
 	{
-		JumpingDown = DOTween.Sequence();
-		JumpingDown = JumpingDown.Append(transform.DOLocalRotate(new Vector3(260f, 180f, 0f), 0.4f)).Append(transform.DOLocalRotate(new Vector3(270f, 180f, 0f), 0.4f)).SetEase(Ease.OutQuad);
-		JumpingDown.PlayForward();
+		JumpingUp = PlayNod();
 	}
 
 	void MovingDownHead()
 	{
-		JumpingDown = DOTween.Sequence();
-		JumpingDown = JumpingDown.Append(transform.DOLocalRotate(new Vector3(260f,180f, 0f), 0.4f)).Append(transform.DOLocalRotate(new Vector3(270f,180f, 0f), 0.4f)).SetEase(Ease.OutQuad);
-		JumpingDown.PlayForward();
+		JumpingDown = PlayNod();
+	}
+
+	// Stops whatever the head is playing, then nods x to 260 and back to rest, 0.4 s each way.
+	DG.Tweening.Sequence PlayNod()
+	{
+		KillHeadTweens();
+		DG.Tweening.Sequence nod = DOTween.Sequence();
+		nod.Append(transform.DOLocalRotate(new Vector3(260f, 180f, 0f), 0.4f)).Append(transform.DOLocalRotate(RestRotation, 0.4f)).SetEase(Ease.OutQuad);
+		nod.PlayForward();
+		return nod;
 	}
 
 	void jumpRHead()
 	{
-		JumpingDown = DOTween.Sequence();
-		// Tilts to (280, 45, 180) over 1 s, wobbles z to 205, 155, 205 and 180 at 0.4 s each, then
-		// returns to the rest rotation in 0.6 s, 3.2 s in all; jumpLHead builds the identical
-		// sequence.
-		JumpingDown = JumpingDown.Append(transform.DOLocalRotate(new Vector3(280f, 45f, 180f), 1f)).Append(transform.DOLocalRotate(new Vector3(280f, 45f, 205f), 0.4f)).Append(transform.DOLocalRotate(new Vector3(280f, 45f, 155f), 0.4f)).Append(transform.DOLocalRotate(new Vector3(280f, 45f, 205f), 0.4f)).Append(transform.DOLocalRotate(new Vector3(280f, 45f, 180f), 0.4f)).Append(transform.DOLocalRotate(new Vector3(270f, 180f, 0f), 0.6f)).SetEase(Ease.OutQuad);
-		JumpingDown.PlayForward();
-
+		JumpingDown = PlaySideJump(45f, 25f);
 	}
 
 
 	void jumpLHead()
 	{
-		JumpingDown = DOTween.Sequence();
-		JumpingDown = JumpingDown.Append(transform.DOLocalRotate(new Vector3(280f, 45f, 180f), 1f)).Append(transform.DOLocalRotate(new Vector3(280f, 45f, 205f), 0.4f)).Append(transform.DOLocalRotate(new Vector3(280f, 45f, 155f), 0.4f)).Append(transform.DOLocalRotate(new Vector3(280f, 45f, 205f), 0.4f)).Append(transform.DOLocalRotate(new Vector3(280f, 45f, 180f), 0.4f)).Append(transform.DOLocalRotate(new Vector3(270f, 180f, 0f), 0.6f)).SetEase(Ease.OutQuad);
-		JumpingDown.PlayForward();
+		// Mirror of the right jump: yaw 315 instead of 45, and the wobble swings the other way first.
+		JumpingDown = PlaySideJump(315f, -25f);
+	}
+
+	// Stops whatever the head is playing, then tilts to (280, yaw, 180) over 1 s, wobbles z to
+	// 180 + wobble, 180 - wobble, 180 + wobble and 180 at 0.4 s each, then returns to the rest
+	// rotation in 0.6 s, 3.2 s in all.
+	DG.Tweening.Sequence PlaySideJump(float yaw, float wobble)
+	{
+		KillHeadTweens();
+		DG.Tweening.Sequence jump = DOTween.Sequence();
+		jump.Append(transform.DOLocalRotate(new Vector3(280f, yaw, 180f), 1f))
+			.Append(transform.DOLocalRotate(new Vector3(280f, yaw, 180f + wobble), 0.4f))
+			.Append(transform.DOLocalRotate(new Vector3(280f, yaw, 180f - wobble), 0.4f))
+			.Append(transform.DOLocalRotate(new Vector3(280f, yaw, 180f + wobble), 0.4f))
+			.Append(transform.DOLocalRotate(new Vector3(280f, yaw, 180f), 0.4f))
+			.Append(transform.DOLocalRotate(RestRotation, 0.6f)).SetEase(Ease.OutQuad);
+		jump.PlayForward();
+		return jump;
 	}
 
 	void jumpButtonHead()
 	{
+		KillHeadTweens();
 		JumpingButton = DOTween.Sequence ();
 		// FastBeyond360 lets the tween take the long way: from a rest y of 180 to 539, the head
 		// turns about 359 degrees in 1 s, ending at the same heading as 179.
@@ -72,9 +93,25 @@
 
 	void ResetPlayer()
 	{
-		JumpingDown.Kill();
-		JumpingButton.Kill();
-		transform.eulerAngles = new Vector3(270f, 180f, 0f);
+		KillHeadTweens();
+		transform.localEulerAngles = RestRotation;
+	}
+
+	// Only one animation owns the head at a time: stop every sequence that may still be running
+	// before starting another, resetting or disabling.
+	void KillHeadTweens()
+	{
+		KillSequence(JumpingDown);
+		KillSequence(JumpingUp);
+		KillSequence(JumpingButton);
+	}
+
+	static void KillSequence(DG.Tweening.Sequence sequence)
+	{
+		if (sequence != null && sequence.IsActive())
+		{
+			sequence.Kill();
+		}
 	}
 
 	void OnDisable()
@@ -89,6 +126,8 @@
 		PlayerScript.jumpR -= jumpRHead;
 		PlayerScript.jumpL -= jumpLHead;
 		PlayerScript.jumpButton -= jumpButtonHead;
+
+		KillHeadTweens();
 	}
 
 }
